The outline collection can only find nodes whose page is exactly the one asked for. If a chapter starts on page 5 and the next on page 9, asking about page 7 gives nothing, although page 7 clearly sits in the first of them. Callers who have a page in hand, say from a text hit, cannot tell which outline node it falls under, nor how far a node runs. We want both answers from the collection: the node a page belongs to, and the first and last page of every node. Existing lookups must keep their results.

The page lookup, rugxby, is a plain equality filter: it keeps the nodes whose pnavpc equals the page passed in. That is the right answer to "which nodes link to this page", but the collection has no answer to "which node is this page part of". An outline entry only records where it starts. Where it stops is implied by the entry that follows it, and nothing here works that out.

Take three nodes, A on page 1, B on page 5 and C on page 9, in a document whose last page is 12. Today rugxby(5) gives B, and rugxby(7) gives an empty sequence. A caller who wants B for page 7 has to sort the nodes, drop the ones with no page and search for the closest start. That knowledge belongs next to the data, because the -1 convention for an unassigned page is set in the node's own constructor.

I could loosen rugxby so that it returns the enclosing node when there is no exact match, but that changes what existing callers get, and it blurs two different questions. A caller that uses it to ask whether a page has its own entry would suddenly get a yes for every page after the first node. So rugxby keeps its filter, its comment says that it matches the page itself, and a separate method, GetOutlineForPage, answers the containing question.

For the ranges I want a small result type holding the node with its first and last page. Putting an end page on the node itself looks tempting, but the end is not a fact about a node: it depends on its neighbours and on the length of the document. The same node could sit in a different collection and end elsewhere. OutlinePageSpan keeps that derived answer out of the node, and also out of whatever is serialized from it.

Both questions need the same preparation, so one private helper, InPageOrder, leaves out nodes without a page and orders the rest by pnavpc. I cannot assume the collection is already in page order, since an outline may well list an appendix or a cover page out of sequence. The helper works from the collection on each call and stores nothing, which matters because pnavpc has an internal setter and may be filled in after the collection is built. Outlines are short lists, so sorting on demand is a fair price.

The lookup then takes the last ordered node whose page is at or below the one asked for. With the three nodes above, page 7 gives B, page 9 gives C and page 40 also gives C, because this method is not told where the document ends. Page 0 gives null, as no node has started by then. A negative page gives null too, since every node that survives the helper has a page of zero or more. By contrast, rugxby(-1) returns the nodes with no page today, and I leave that alone.

Nodes that share a page need a definite rule. OrderBy in LINQ is stable, so two nodes on page 5 stay in collection order, and the lookup picks the later of them, which is the one still open when the page ends. For the spans, subtracting one from the next start would give the earlier node a last page of 4 with a first page of 5, which is nonsense. Taking the larger of the two values makes it 5 to 5, and the later node runs from 5 to 8 if the next one starts on 9.

GetPageSpans needs the last page of the document to close the final span, and the collection does not hold that, so the caller passes it in. I ask for the last page rather than a page count because a count would force me to decide whether numbering starts at zero or one, and nothing in these lines settles that. With last page 12 the example gives 1 to 4, 5 to 8 and 9 to 12. With last page 6 it gives 1 to 4 and 5 to 6, and C is left out because it points beyond the end.

The node gains an internal HasPage property, so the meaning of a negative page is written down once beside pnavpc. It is not public and carries no JsonProperty attribute, so the JSON for a node stays as it is. The constructor comment already explains -1 for the index lookup and should now mention the page spans too. GetOcgs hands this collection out for a document, so its callers gain the two new methods while rugxby goes on returning what it does now.

Tests should pin the plain case, the same three nodes supplied in shuffled order, two nodes sharing a page, a node left at -1, a page ahead of the first node, and a last page that cuts off a trailing node. An empty collection should give null from the lookup and an empty list of spans. One more check should hold rugxby to exact matches, so that page 7 still finds nothing there while GetOutlineForPage returns B.

@@ -26,6 +26,9 @@
         [JsonProperty]
         public int pnavpc { get; internal set; }
 
+        // False while no page has been assigned; not part of the serialized node.
+        internal bool HasPage => this.pnavpc >= 0;
+
         public override string ToString()
         {
             // Only the first two values are used by the format; the extra arguments are ignored.
@@ -41,7 +44,8 @@
         public vjrtuv()
         {
             // A value of -1 means no index or page has been assigned, and the index lookup never
-            // matches a negative value.
+            // matches a negative value. An outline without a page is also left out of the page
+            // spans and of the search for the outline a page belongs to.
             this.pnavoy = -1;
             this.pnavoz = string.Empty;
             this.pnavpa = true;
@@ -51,11 +55,36 @@
     }
 
     /// <summary>
+    /// Represents the run of pages that belongs to one outline node.
+    /// </summary>
+    public class OutlinePageSpan
+    {
+        internal OutlinePageSpan(vjrtuv outline, int firstPage, int lastPage)
+        {
+            this.Outline = outline;
+            this.FirstPage = firstPage;
+            this.LastPage = lastPage;
+        }
+
+        public vjrtuv Outline { get; private set; }
+
+        public int FirstPage { get; private set; }
+
+        public int LastPage { get; private set; }
+    }
+
+    /// <summary>
     /// Represents all top level outline objects.
     /// </summary>
     public class vjrtuw : System.Collections.ObjectModel.ReadOnlyCollection<vjrtuv>
     {
         internal vjrtuw(IList<vjrtuv> outlines) : base(outlines) { }
+
+        private IEnumerable<vjrtuv> InPageOrder()
+        {
+            // The sort is stable, so outlines that share a page keep their order in the collection.
+            return this.Where(outline => outline.HasPage).OrderBy(outline => outline.pnavpc);
+        }
 
         /// <summary>
         /// Gets an outline node by index.
@@ -82,12 +111,43 @@
         }
 
         /// <summary>
-        /// Gets all outline nodes that link to the specified page.
+        /// Gets all outline nodes that link to the specified page itself. Use GetOutlineForPage
+        /// to find the node that a page further on belongs to.
         /// </summary>
         public IEnumerable<vjrtuv> rugxby(int page)
         {
             // Lazily evaluated, so the filter runs again each time the result is enumerated.
             return this.Where(outline => outline.pnavpc == page);
         }
+
+        /// <summary>
+        /// Gets the outline node that is still open at the end of the specified page, or null
+        /// when the page comes before every node.
+        /// </summary>
+        public vjrtuv GetOutlineForPage(int page)
+        {
+            return this.InPageOrder().LastOrDefault(outline => outline.pnavpc <= page);
+        }
+
+        /// <summary>
+        /// Gets the pages of each outline node, in page order. The last page of the document uses
+        /// the same numbering as the nodes; nodes beyond it are left out.
+        /// </summary>
+        public IList<OutlinePageSpan> GetPageSpans(int lastPage)
+        {
+            List<vjrtuv> outlines = this.InPageOrder().Where(outline => outline.pnavpc <= lastPage).ToList();
+            List<OutlinePageSpan> spans = new List<OutlinePageSpan>(outlines.Count);
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                int first = outlines[i].pnavpc;
+                int last = i + 1 < outlines.Count ? outlines[i + 1].pnavpc - 1 : lastPage;
+
+                // An outline that shares its page with the next one still covers that page.
+                spans.Add(new OutlinePageSpan(outlines[i], first, Math.Max(first, last)));
+            }
+
+            return spans;
+        }
     }
 }
